Planes snap to a new heading every time they reach a route point. Between two points a plane keeps the first one's angle and then jumps to the next, which looks jerky on curved routes with large angle differences. We want a way to ask, when a plane is set up, for it to swing round over a given number of seconds just before it reaches each point, always taking the shorter way round, including across the 0/360 boundary. Planes set up without asking for this must fly and face exactly as they do today.

The heading of a plane is decided in one statement at the end of Place, which sets eulerAngles from a.angle alone. The position just above it is blended between a and b by t, but the angle ignores both b and t. So a plane slides smoothly along a leg with a fixed heading, and the whole difference in angle shows up in a single frame when the next leg begins. The comment on Place says as much: it faces a's angle.

The simplest cure would be to blend the angle by t in the same way as x and y. I don't want that as the only behaviour. A route point's angle is probably the direction of the leg that starts there, so blending over the full leg would have the plane drifting away from its direction of travel from the first moment, most visibly on long legs. Turning only in the last stretch before the next point keeps the nose along the path for most of the leg and still removes the jump.

I measure that stretch in seconds and not as a share of the leg, because Init already receives step as seconds from one route point to the next. A caller can then reason about both numbers in the same unit, and the same turn time looks alike on fast and slow routes. It becomes a last, optional parameter of Init with a default of 0. The plane component calls Init with four arguments today, so that call keeps compiling and asks for no turning.

A turn can't last longer than the leg it happens in, so Init stores the smaller of turnTime and step. Without that cap, a turn time of 2 on a step of 0.5 would have the plane already three quarters of the way through its turn at the start of the leg, which would bring the jump back in another form. With the cap, the turn simply fills the whole leg and starts from a's own angle.

The heading itself goes into a small method, Facing, that works out how many seconds are left before b as (1 - t) times step. While that is at least the turn time, it returns a.angle untouched. Otherwise it adds the part of the turn already made. With a turn time of 0, the time left is never below it for t up to 1, so the early return always applies and the result is the same a.angle as now. A negative turn time ends up in the same branch. The division is only reached when the time left is smaller than the turn time, which means the turn time is above zero, so no separate guard is needed.

Angles need care at the wrap. Going from 350 to 10 is a turn of 20 degrees, but plain subtraction gives -340, and a straight blend would spin the plane almost fully round. ShortestTurn takes the difference modulo 360 and then shifts anything beyond 180 either way by a full circle. For 350 to 10 that gives 20, and for 10 to 350 it gives -20. A difference of exactly 180 has no shorter side and keeps the sign of the subtraction, which is good enough and at least predictable.

Take step 0.5, turn time 0.2, a at 350 and b at 10. At t = 0.5 there are 0.25 seconds left, so the plane still faces 350, both under the present line and under the new one. At t = 0.8 there are 0.1 seconds left, half the turn is done, and the new heading is 360, the same direction as 0. The present line still gives 350 there and only shows 10 once that point has become a.

If the same point is passed as both a and b, the difference is zero and the plane faces that point's angle, turn time or not. One consequence deserves attention: with turning switched on, a plane also swings towards the angle of the last point on its final leg. If route data leaves a meaningless angle on that point, the swing would show it, so that should be checked before a caller starts passing a turn time.

I considered making the turn the default with some fixed duration. That would alter the heading of every plane in flight, and since the collider sits on the plane's Image, probably also where bullets strike it. That is a choice for whoever sets the planes up, so the default stays at no turn.

A test should pin down four things: that Init with four arguments leaves the heading at a's angle right up to the next point, that a turn time gives the halfway heading halfway through the turn, that 350 to 10 passes through 0 and not through 180, and that a turn time longer than step starts the leg at a's angle. The position should be checked alongside, since its formula is untouched.

@@ -33,19 +33,30 @@
         private List<PlaneLocation> points;
         private string objectId;
         private double step;
+
+        /// <summary>
+        /// Seconds before a route point in which the plane turns to that point's angle; never more than step.
+        /// </summary>
+        private double turnTime;
+
         private bool hasRoute;
         private double moveTime;
         private bool isClear;
         private bool isEnd;
 
         /// <summary>
-        /// points: the route (null without one); step: seconds from one route point to the next.
+        /// points: the route (null without one); step: seconds from one route point to the next;
+        /// turnTime: seconds the plane takes to turn to the next point's angle, just before it gets there. With 0 it
+        /// does not turn on the way and takes the new angle at the point itself.
         /// </summary>
-        public void Init(List<PlaneLocation> points, string objectId, double step, bool hasRoute)
+        public void Init(List<PlaneLocation> points, string objectId, double step, bool hasRoute,
+            double turnTime = 0)
         {
             this.points = points;
             this.objectId = objectId;
             this.step = step;
+            // A turn has to fit between two points, or the plane would start it with a jump.
+            this.turnTime = Math.Min(turnTime, step);
             this.hasRoute = hasRoute && points != null && points.Count > 0;
             this.moveTime = 0;
             this.isClear = false;
@@ -101,13 +112,45 @@
         }
 
         /// <summary>
-        /// Puts the plane t of the way from a to b, facing a's angle.
+        /// Puts the plane t of the way from a to b, facing a's angle until it is time to turn to b's.
         /// </summary>
         private void Place(PlaneLocation a, PlaneLocation b, float t)
         {
             Transform plane = this.transform.parent != null ? this.transform.parent : this.transform;
             plane.position = new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, 0);
-            plane.eulerAngles = new Vector3(0, 0, a.angle);
+            plane.eulerAngles = new Vector3(0, 0, Facing(a, b, t));
+        }
+
+        /// <summary>
+        /// The angle of the plane t of the way from a to b.
+        /// </summary>
+        private float Facing(PlaneLocation a, PlaneLocation b, float t)
+        {
+            double left = (1 - t) * this.step;
+            // Always so without a turn time: left is never below 0.
+            if (left >= this.turnTime)
+            {
+                return a.angle;
+            }
+            float turned = (float)(1 - left / this.turnTime);
+            return a.angle + ShortestTurn(a.angle, b.angle) * turned;
+        }
+
+        /// <summary>
+        /// Degrees to turn from one angle to the other the shorter way round, between -180 and 180.
+        /// </summary>
+        private static float ShortestTurn(float from, float to)
+        {
+            float turn = (to - from) % 360f;
+            if (turn > 180f)
+            {
+                turn -= 360f;
+            }
+            else if (turn < -180f)
+            {
+                turn += 360f;
+            }
+            return turn;
         }
 
         private void End()
